The lower and upper value fields of both channels take whatever the user types and keep it as text. Nothing tells the user when a value is not a number, lies outside the limits of the chosen input type, or when the lower value is not below the upper one. Such a range can only be caught after it has been sent to the meter. Each channel should check its lower and upper values whenever they or the limits change. It should expose a localized explanation and a simple valid or invalid flag the view can bind to. The placeholder input types are exempt.

Today `LowerValueC1`, `UpperValueC1` and their C2 twins are plain string properties. Their setters store the value and raise a notification, nothing more. The comment on `LowerValueC1` says so: user input is stored unparsed. The input-type setters do write sensible values, the type's `Limits()` minimum and maximum converted with `ToString`. After that the user can type anything into the bound fields. Whether "150" for a type limited to 0 and 100, "abc", or a lower value above the upper one, the model accepts it silently and presents it as the range to send. The model already holds everything needed to judge these values. `MinValueC1`/`MaxValueC1` and the C2 pair are the decimal copies of the limits and exist only to be compared against. Nothing compares them yet.

I want each channel to carry a localized error message that is empty when the values are acceptable, plus a boolean that is true exactly when that message is empty. The view can then show the message next to the fields and disable or warn as it sees fit. I am deliberately not tying the result into `BtnSendEnableC1`/`BtnSendEnableC2`. The view sets `BtnSendEnableC2` to false and back to true itself, probably around a send in progress. If the model also wrote that flag, the two would fight over it. A separate flag leaves the existing send-button logic exactly as it is.

The check itself is the same for both channels, so I put it in one private static method. It takes the input type, the lower and upper text and the two decimal limits, and returns the message. It works in a fixed order. It first parses the lower text, then the upper text. It then checks that each parsed value lies within `min` and `max`, inclusive at both ends. Last, it checks that lower is strictly below upper. The first failure wins, so the user sees one clear reason at a time. I require strict inequality because a range whose two ends coincide gives the meter no span to scale over. Equal limits would be just as meaningless as reversed ones.

Parsing uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. The setters write the limits with plain `ToString`, which formats with the current culture. Under a culture with a decimal comma, a fractional limit arrives in the field with a comma. Parsing with the invariant culture would then reject the setter's own output. Parsing with the current culture means whatever the model writes, it reads back. `NumberStyles.Number` also allows a leading minus sign, which negative lower limits need. A null string simply fails to parse and reports "not a number" instead of throwing.

The four placeholder types are `Input0x80_NoData`, `Input0x00_None`, `Input0xFF_None` and `Input0xAA_NoSignal`. They already get special treatment: the range hint is cleared and the setter returns early. They carry no real measurement. Their limits are probably degenerate, so the strict lower-below-upper rule would flag them even though the user has nothing to enter. So the check returns an empty message for them. That makes a third place testing the same four-way condition. I move the condition into a small private static helper and let both input-type setters use it, so the setters and the check cannot drift apart. The setters behave exactly as before: same condition, same early return with `RestrictedValueC1`/`RestrictedValueC2` cleared.

The messages need the same three languages as the range hint. The hint picks its text from `CultureInfo.CurrentCulture.Name` by the prefixes "zh" and "ru", falling back to English. I add a small helper that makes the same choice from three candidate strings, so the new messages follow identical rules. I leave the hint code itself untouched, since its output must not change. The range messages interpolate `min` and `max` from the limits actually checked, the same values `MinValueC1`/`MaxValueC1` hold. The hint instead shows the range from `GetRestrictedValue()`, a separate lookup. I do not know that the two always agree, so the message prints the bounds it enforced rather than echoing the hint.

For the wiring, each channel gets a private `ValidateC1`/`ValidateC2`. Each reads the backing fields directly and stores the result in `LowerUpperErrorC1`/`LowerUpperErrorC2`. Reading `_inputTypeC1` rather than the `InputTypeC1` property matters. The C1 getter writes a debug log line on every read. Going through the property would add a log line for every keystroke in the value fields. The validate method compares the new message with the stored one and returns early if nothing changed. Otherwise it sets the message property and raises a notification for the boolean, which is computed from the message and has no backing field of its own. The message property has a private setter, because only the model decides what is wrong.

Validation runs from the setters of `LowerValueC1`, `UpperValueC1`, `MinValueC1` and `MaxValueC1`, and the same for C2. Hooking the limit setters as well as the text setters keeps the result correct however the limits are changed. That includes someone assigning `MinValueC1` directly, which the public setter allows. It also covers the input-type setters without extra calls. Both setters assign `MaxValueC1`/`MaxValueC2` as their last value step, before the placeholder check and its early return. So the final check always sees the new type, the new texts and both new limits, on either path.

There is an intermediate effect inside the input-type cascade. The texts are first set to "0" and then to the new limits while `MinValueC1`/`MaxValueC1` still hold the old type's limits. The error message may briefly pass through something like "must be less than the upper value" before settling. Only the final state matters to a binding. For a real input type whose minimum is below its maximum, the final state is an empty message. I accept the transient notifications rather than restructuring the cascade, whose notification order the comments take care to describe.

Before any input type is assigned, the texts are "0" and "0", the limits are zero and the type is the enum's zero value. No validation has run then. The error field starts as an empty string, so a fresh model reports valid, matching the empty `RestrictedValueC1` at that point. It only changes once something is assigned. Callers that create the model and immediately set `ShowMessageC1` or the visibility properties see nothing different.

Take the en-US culture and a C1 input type whose limits are, say, 0 and 100. Today, typing "150" into the upper field just leaves `UpperValueC1` at "150" with no other effect. With the check, `LowerUpperErrorC1` becomes "The upper value is outside the measurement range:0 ~ 100" and `IsLowerUpperValidC1` turns false. Typing "60" into lower and "40" into upper under the same limits gives "The lower value must be less than the upper value" instead of silence. Typing "abc" into lower under zh-CN gives "下限值不是有效的数字". Switching to a placeholder type then clears the message, whatever the texts hold.

Nothing existing changes meaning. `LowerValueC1` and the other text properties still store whatever they are given. The input-type setters still produce the same sequence of values. The range hint, `BtnSendEnable*`, `ShowMessage*` and the visibility properties are untouched. I update the comment on `LowerValueC1` so it no longer implies the stored text goes unchecked.

A test should pin down each failure in priority order for one channel, and that a placeholder type yields an empty message even with reversed texts. It should confirm that after assigning a real input type the message is empty and the flag true. It should check that parsing round-trips the setter's own `ToString` output under a decimal-comma culture. It should also verify that C2 is checked against its own limits, independently of C1.

@@ -61,7 +61,7 @@
 
                 // These four placeholder input types get no range hint; the setter returns with
                 // the hint cleared.
-                if(_inputTypeC1 == InputTypeValues.Input0x80_NoData || _inputTypeC1 == InputTypeValues.Input0x00_None || _inputTypeC1 == InputTypeValues.Input0xFF_None || _inputTypeC1 == InputTypeValues.Input0xAA_NoSignal)
+                if(IsPlaceholderInputType(_inputTypeC1))
                 {
                     RestrictedValueC1 = "";
                     return;
@@ -100,6 +100,67 @@
                 m = EnumerationHelper.GetEnumDescription(measureUnit);
             return m;
         }
+
+        /// <summary>
+        /// The placeholder input types carry no real measurement, so they get no range hint and
+        /// their lower and upper values are not checked.
+        /// </summary>
+        private static bool IsPlaceholderInputType(InputTypeValues input)
+        {
+            return input == InputTypeValues.Input0x80_NoData || input == InputTypeValues.Input0x00_None || input == InputTypeValues.Input0xFF_None || input == InputTypeValues.Input0xAA_NoSignal;
+        }
+
+        /// <summary>
+        /// Picks the text for the current culture by name prefix, the same way the range hint does.
+        /// </summary>
+        private static string Localize(string zh, string ru, string en)
+        {
+            if (CultureInfo.CurrentCulture.Name.StartsWith("zh"))
+            {
+                return zh;
+            }
+            if (CultureInfo.CurrentCulture.Name.StartsWith("ru"))
+            {
+                return ru;
+            }
+            return en;
+        }
+
+        /// <summary>
+        /// Checks the lower and upper text of one channel against that channel's limits and
+        /// returns the message to show, or an empty string when both values are acceptable.
+        /// </summary>
+        private static string ValidateLowerUpper(InputTypeValues input, string lower, string upper, decimal min, decimal max)
+        {
+            if (IsPlaceholderInputType(input))
+                return "";
+
+            // The text is parsed with the current culture, the same format the input type
+            // setters use when they write the limits with ToString.
+            decimal lowerValue;
+            if (!decimal.TryParse(lower, NumberStyles.Number, CultureInfo.CurrentCulture, out lowerValue))
+            {
+                return Localize("下限值不是有效的数字", "Нижнее значение не является числом", "The lower value is not a valid number");
+            }
+            decimal upperValue;
+            if (!decimal.TryParse(upper, NumberStyles.Number, CultureInfo.CurrentCulture, out upperValue))
+            {
+                return Localize("上限值不是有效的数字", "Верхнее значение не является числом", "The upper value is not a valid number");
+            }
+            if (lowerValue < min || lowerValue > max)
+            {
+                return Localize($"下限值超出测量范围:{min} ~ {max}", $"Нижнее значение вне диапазона измерений:{min} ~ {max}", $"The lower value is outside the measurement range:{min} ~ {max}");
+            }
+            if (upperValue < min || upperValue > max)
+            {
+                return Localize($"上限值超出测量范围:{min} ~ {max}", $"Верхнее значение вне диапазона измерений:{min} ~ {max}", $"The upper value is outside the measurement range:{min} ~ {max}");
+            }
+            if (lowerValue >= upperValue)
+            {
+                return Localize("下限值必须小于上限值", "Нижнее значение должно быть меньше верхнего", "The lower value must be less than the upper value");
+            }
+            return "";
+        }
         /// <summary>
         /// Unlike InputTypeC1, setting an output type changes nothing else.
         /// </summary>
@@ -135,6 +196,7 @@
             {
                 _minValueC1 = value;
                 RaisePropertyChanged("MinValueC1");
+                ValidateC1();
             }
         }
 
@@ -145,12 +207,14 @@
             {
                 _maxValueC1 = value;
                 RaisePropertyChanged("MaxValueC1");
-            }
-        }
-
-        /// <summary>
-        /// This is bound text, not a decimal, so user input is stored unparsed; the InputTypeC1
-        /// setter overwrites it with the limit on every type change.
+                ValidateC1();
+            }
+        }
+
+        /// <summary>
+        /// This is bound text, not a decimal, so user input is stored as typed and then checked
+        /// against the limits into LowerUpperErrorC1; the InputTypeC1 setter overwrites it with
+        /// the limit on every type change.
         /// </summary>
         public string LowerValueC1
         {
@@ -159,6 +223,7 @@
             {
                 this._lowerValueC1 = value;
                 this.RaisePropertyChanged("LowerValueC1");
+                this.ValidateC1();
             }
         }
 
@@ -169,6 +234,7 @@
             {
                 this._upperValueC1 = value;
                 this.RaisePropertyChanged("UpperValueC1");
+                this.ValidateC1();
             }
         }
 
@@ -258,7 +324,7 @@
                 MinValueC2 = valueLimits.Min;
                 MaxValueC2 = valueLimits.Max;
 
-                if (_inputTypeC2 == InputTypeValues.Input0x80_NoData || _inputTypeC2 == InputTypeValues.Input0x00_None || _inputTypeC2 == InputTypeValues.Input0xFF_None || _inputTypeC2 == InputTypeValues.Input0xAA_NoSignal)
+                if (IsPlaceholderInputType(_inputTypeC2))
                 {
                     RestrictedValueC2 = "";
                     return;
@@ -313,6 +379,7 @@
             {
                 _minValueC2 = value;
                 RaisePropertyChanged("MinValueC2");
+                ValidateC2();
             }
         }
 
@@ -323,6 +390,7 @@
             {
                 _maxValueC2 = value;
                 RaisePropertyChanged("MaxValueC2");
+                ValidateC2();
             }
         }
 
@@ -333,6 +401,7 @@
             {
                 this._lowerValueC2 = value;
                 this.RaisePropertyChanged("LowerValueC2");
+                this.ValidateC2();
             }
         }
 
@@ -343,6 +412,7 @@
             {
                 this._upperValueC2 = value;
                 this.RaisePropertyChanged("UpperValueC2");
+                this.ValidateC2();
             }
         }
 
@@ -420,6 +490,64 @@
             {
                 _restrictedValueC2 = value; RaisePropertyChanged("RestrictedValueC2");
             }
+        }
+
+        /// <summary>
+        /// Explains why LowerValueC1 or UpperValueC1 is not acceptable; empty while both values lie
+        /// within MinValueC1 and MaxValueC1 with the lower below the upper, and for the
+        /// placeholder input types.
+        /// </summary>
+        public string LowerUpperErrorC1
+        {
+            get { return _lowerUpperErrorC1; }
+            private set
+            {
+                _lowerUpperErrorC1 = value; RaisePropertyChanged("LowerUpperErrorC1");
+            }
+        }
+
+        /// <summary>
+        /// True while LowerUpperErrorC1 is empty.
+        /// </summary>
+        public bool IsLowerUpperValidC1
+        {
+            get { return string.IsNullOrEmpty(_lowerUpperErrorC1); }
+        }
+
+        public string LowerUpperErrorC2
+        {
+            get { return _lowerUpperErrorC2; }
+            private set
+            {
+                _lowerUpperErrorC2 = value; RaisePropertyChanged("LowerUpperErrorC2");
+            }
+        }
+
+        public bool IsLowerUpperValidC2
+        {
+            get { return string.IsNullOrEmpty(_lowerUpperErrorC2); }
+        }
+
+        /// <summary>
+        /// Reads the backing fields, not InputTypeC1, so that checking does not write a debug log
+        /// line on every change.
+        /// </summary>
+        private void ValidateC1()
+        {
+            var error = ValidateLowerUpper(_inputTypeC1, _lowerValueC1, _upperValueC1, _minValueC1, _maxValueC1);
+            if (error == _lowerUpperErrorC1)
+                return;
+            LowerUpperErrorC1 = error;
+            RaisePropertyChanged("IsLowerUpperValidC1");
+        }
+
+        private void ValidateC2()
+        {
+            var error = ValidateLowerUpper(_inputTypeC2, _lowerValueC2, _upperValueC2, _minValueC2, _maxValueC2);
+            if (error == _lowerUpperErrorC2)
+                return;
+            LowerUpperErrorC2 = error;
+            RaisePropertyChanged("IsLowerUpperValidC2");
         }
         #endregion
         #endregion
@@ -472,5 +600,10 @@
         /// </summary>
         private string _restrictedValueC1 = "";
         private string _restrictedValueC2 = "";
+        /// <summary>
+        /// Empty until the first check runs, so a fresh model reports valid values.
+        /// </summary>
+        private string _lowerUpperErrorC1 = "";
+        private string _lowerUpperErrorC2 = "";
     }
 }
